The function-settings struct promises the marshaler inline blocks of exactly ten elements for GameRTPArray, Denom and DenomSelection, but it stores whatever arrays it is handed. An array of any other length, or a null, reaches the save path without matching the layout. Every copy also shares arrays by reference, so editing the struct quietly changes the live settings object, and the reverse. Each struct should carry exactly ten slots in arrays of its own, padded with unselected defaults or cut to ten. Copying back into the class should also give independent arrays.

The struct exists for one reason: to be handed to the marshaler as a fixed block. The platform service's Save passes typeof(strFunctionSetting) together with the data, so the binary layout the attributes declare is what actually gets written. Three fields carry [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)], which tells the marshaler to expect exactly ten elements inline for GameRTPArray, Denom and DenomSelection. Nothing in either constructor makes the arrays that long, though. Both constructors assign the caller's arrays directly, and a struct built from an interface or from loose values holds whatever length the caller had.

The header comment says the same thing from the other side. Each copy assigns the arrays by reference, so after a copy the class and the struct point at the same GameRTPArray, Denom and DenomSelection instances. That is documented, but it is still a trap. Suppose a caller builds a struct from the live settings object and then adjusts a denomination in the struct before saving. That change lands in the live object too. setData has the mirror problem: after it runs, the class holds the struct's arrays, and whoever owns the struct can still reach into the class's state.

Take a concrete case. Say the settings object has Denom = {0.01, 0.05, 0.1} and DenomSelection = {true, true, false}. Today new strFunctionSetting(setting) gives a struct whose Denom is that very three-element array. The layout declares ten, so the marshaler has only three of the ten slots it expects. Setting struct.Denom[0] = 0.02 afterwards also makes setting.Denom[0] equal 0.02. With the new constructors, struct.Denom is a fresh array {0.01, 0.05, 0.1, 0, 0, 0, 0, 0, 0, 0} and DenomSelection is {true, true, false, false, false, false, false, false, false, false}. Writing to struct.Denom[0] leaves setting.Denom untouched.

The fix belongs in the struct, because that is where the ten-slot promise is made. I want one named constant for the slot count, SlotCount, and the three MarshalAs attributes should read SizeConst = SlotCount instead of the literal 10. An attribute argument inside the struct body can refer to the struct's own const, and a const is not an instance field. The sequential layout therefore does not change: the same fields sit in the same order with the same sizes. The value stays 10, so the saved format is byte for byte what it is today for well-formed input.

Next to it goes a public static FitToSlots<T> that always returns a new array of exactly SlotCount elements. It copies the leading elements of the source with System.Array.Copy and takes the smaller of the source length and SlotCount, via System.Math.Min. Slots the source does not cover keep the element type's default value. A null source yields an array that is all defaults. I fully qualify System.Array and System.Math rather than adding a using System. The file already imports UnityEngine, and a second broad namespace import invites ambiguous names later for no gain here.

The padding choices matter for the meaning of the data, not just its size. Denom and DenomSelection are read as parallel slots, so a padded denomination of 0 must never look selected. The default for bool is false, so padded slots come out unselected, which is the safe reading. For GameRTPArray the pad is default(CharArray). That is either null or an all-default value, depending on what CharArray is defined as elsewhere. Either way it stands for an empty RTP entry, and the ByValArray marshaling of that element is probably no different from how an unfilled entry is written now.

Truncation is the other direction. If a caller passes more than ten denominations, the struct keeps the first ten and drops the rest. I prefer that to throwing. The struct physically cannot carry an eleventh slot, and the leading elements are the ones whose positions line up with the parallel DenomSelection entries. Because both parallel arrays are cut at the same index, the pairing of denomination and selection stays intact.

I considered cloning in the struct constructors and leaving the length alone, which is the smallest way to stop the sharing. It would leave the real mismatch with the layout untouched, and that mismatch is the struct's actual job. I also considered validating and throwing on a wrong length. That would turn settings that currently just carry a short array into a hard failure at construction time, far from the save. Fitting the array keeps every call that works today working and makes the marshaled result well defined.

I deliberately do not touch GameRTPCount or SelectedGameRTP. A GameRTPCount above ten, or a SelectedGameRTP pointing past the filled entries, is a statement about the data. Clamping it would silently rewrite what the platform reads. The copy constructors should change storage, not values. The scalar fields therefore keep exactly the assignments they have.

The class side needs a different rule. setData receives a struct that usually comes back from the platform already holding ten slots, so it has nothing to fit. What it must stop doing is adopting the struct's array instances. A small private static CopyArray<T> in the class returns null for null and a Clone otherwise. The class keeps exactly the lengths and nulls it received, and only loses the aliasing. I keep this separate from FitToSlots on purpose. Padding a null array in the class would change what property readers see, for example for a default-constructed struct, and nothing asks for that.

Both struct constructors get the same treatment. The interface constructor fits data.GameRTPArray, data.Denom and data.DenomSelection. The value constructor fits its GameRTP, Denom and DenomSelection parameters. The mapping of the GameRTP parameter onto GameRTPArray stays as it is. Calling a static helper from a struct constructor before all fields are assigned is allowed, since it does not touch this.

Several comments become false and need rewriting. The file header says every copy shares arrays by reference, which is exactly what stops being true. The setData summary should add that arrays are cloned and nulls stay null. The interface constructor's summary says arrays are shared with data, not cloned, which is now wrong. The value constructor's summary should state the fitting rule. The inline-block comments should speak of SlotCount elements rather than a bare 10. The struct summary gains a sentence saying that constants and static helpers add no fields.

For callers, the observable differences are these. A struct built by either constructor has arrays exactly ten long and never the caller's instances. A null array passed into a struct constructor becomes ten default slots. After setData, the class's arrays are copies. The Save call in the platform service keeps compiling and passing the same struct type. The interface's setData signature is untouched, and every public name stays as it was.

A test should build a struct from an object with three denominations and check four things: the length is ten, the first three values are kept, the rest are 0 and false, and mutating the struct does not touch the source. A twelve-element input should come out as its first ten. Null arrays should come out as ten defaults. After setData, writing to the struct's Denom must not change the class's Denom, and a null in the struct must stay null in the class. One more check should confirm that Marshal.SizeOf(typeof(strFunctionSetting)) is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Carries the game's function settings in two forms: a managed class behind IFunctionSetting, and
  * a fixed-layout struct shaped for marshaling. setData copies struct to class, and the struct's
- * constructors build it from the interface or from separate values. Each copy assigns the arrays
- * by reference, so after a copy both sides share the same GameRTPArray, Denom and DenomSelection
- * instances. mathName lives only in the class and is not carried by any of these copies.
+ * constructors build it from the interface or from separate values. Every copy takes arrays of its
+ * own: the struct constructors fit GameRTPArray, Denom and DenomSelection to exactly
+ * strFunctionSetting.SlotCount elements so the inline blocks always match the layout, and setData
+ * clones the struct's arrays so the class never shares them with the struct. mathName lives only
+ * in the class and is not carried by any of these copies.
  */
 using UnityEngine;
 
@@ -34,18 +36,31 @@
     public bool[] DenomSelection{get;set;}
 	
 	/// <summary>
-	/// Copies every struct field; mathName is left as it was.
+	/// Returns an independent copy of source with the same length, or null when source is null.
+	/// </summary>
+	static T[] CopyArray<T>(T[] source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		return (T[])source.Clone();
+	}
+	
+	/// <summary>
+	/// Copies every struct field; mathName is left as it was. The arrays are cloned, so later
+	/// changes to data's arrays do not reach this object and the reverse; a null array stays null.
 	/// </summary>
 	public void setData(strFunctionSetting data)
 	{
 		GameRTPCount = data.GameRTPCount;
-		GameRTPArray = data.GameRTPArray;
+		GameRTPArray = CopyArray(data.GameRTPArray);
 		SelectedGameRTP = data.SelectedGameRTP;
 		MaxCentLimit = data.MaxCentLimit;
 		MaxDoubleUpCentLimit = data.MaxDoubleUpCentLimit;
 		MaxtHandPayCentLimit = data.MaxtHandPayCentLimit;
-		Denom = data.Denom;
-		DenomSelection = data.DenomSelection;
+		Denom = CopyArray(data.Denom);
+		DenomSelection = CopyArray(data.DenomSelection);
 	
 		
 	}
@@ -53,18 +68,39 @@
 
 /// <summary>
 /// Sequential layout with 4-byte packing fixes the field order and alignment used when marshaling,
-/// so reordering these fields changes the binary layout.
+/// so reordering these fields changes the binary layout. Constants and static helpers add no
+/// fields and leave the layout as it is.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack=4)]
 public struct strFunctionSetting
 {
+	/// <summary>
+	/// Element count of every fixed inline block; the constructors fit each array to it.
+	/// </summary>
+	public const int SlotCount = 10;
+	
+	/// <summary>
+	/// Returns a new array of exactly SlotCount elements holding the leading elements of source.
+	/// Slots source does not cover keep their default value, elements past SlotCount are dropped,
+	/// and a null source gives an array of default values only.
+	/// </summary>
+	public static T[] FitToSlots<T>(T[] source)
+	{
+		T[] slots = new T[SlotCount];
+		if (source != null)
+		{
+			System.Array.Copy(source, slots, System.Math.Min(source.Length, SlotCount));
+		}
+		return slots;
+	}
+	
     public uint GameRTPCount;
 	
 	
 	/// <summary>
-	/// Marshaled inline as a fixed block of 10 elements rather than as a pointer.
+	/// Marshaled inline as a fixed block of SlotCount elements rather than as a pointer.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = SlotCount)]
     public CharArray[] GameRTPArray;
 	
     public int SelectedGameRTP;
@@ -76,36 +112,39 @@
     public ulong MaxtHandPayCentLimit;
 	
     /// <summary>
-    /// Denom and DenomSelection are also fixed 10-element inline blocks, read as parallel slots.
+    /// Denom and DenomSelection are also fixed SlotCount-element inline blocks, read as parallel
+    /// slots. Padded slots hold 0 and false, so a padded denomination is never selected.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlotCount)]
     public double[] Denom;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlotCount)]
     public bool[] DenomSelection;
 	
 	
 	
 	/// <summary>
-	/// Copies all fields the struct has from the interface; arrays are shared with data, not
-	/// cloned.
+	/// Copies all fields the struct has from the interface. GameRTPArray, Denom and DenomSelection
+	/// are fitted into new arrays of SlotCount elements, so data's arrays are never shared or
+	/// resized; missing slots hold default values and elements past SlotCount are dropped.
 	/// </summary>
 	public strFunctionSetting(IFunctionSetting data)
 	{
 		GameRTPCount = data.GameRTPCount;
-		GameRTPArray = data.GameRTPArray;
+		GameRTPArray = FitToSlots(data.GameRTPArray);
 		SelectedGameRTP = data.SelectedGameRTP;
 		MaxCentLimit = data.MaxCentLimit;
 		MaxDoubleUpCentLimit = data.MaxDoubleUpCentLimit;
 		MaxtHandPayCentLimit = data.MaxtHandPayCentLimit;
-		Denom = data.Denom;
-		DenomSelection = data.DenomSelection;
+		Denom = FitToSlots(data.Denom);
+		DenomSelection = FitToSlots(data.DenomSelection);
 	
 		
 	}
 	
 	/// <summary>
 	/// The GameRTP parameter feeds GameRTPArray; every other parameter maps to the field of the
-	/// same name.
+	/// same name. The three arrays are fitted into new arrays of SlotCount elements in the same way
+	/// as the interface constructor does, so the passed arrays are never shared.
 	/// </summary>
 	public strFunctionSetting(
 		
@@ -121,13 +160,13 @@
 	)
 	{
 		this.GameRTPCount = GameRTPCount;
-		this.GameRTPArray = GameRTP;
+		this.GameRTPArray = FitToSlots(GameRTP);
 		this.SelectedGameRTP = SelectedGameRTP;
 		this.MaxCentLimit = MaxCentLimit;
 		this.MaxDoubleUpCentLimit = MaxDoubleUpCentLimit;
 		this.MaxtHandPayCentLimit = MaxtHandPayCentLimit;
-		this.Denom = Denom;
-		this.DenomSelection = DenomSelection;
+		this.Denom = FitToSlots(Denom);
+		this.DenomSelection = FitToSlots(DenomSelection);
 		
 	}
 
